Each test read from the XML keeps only the VALUE of its TestValue entries. The ID that belongs to every value is parsed and then thrown away, so code that runs a test cannot tell which ID a given code was meant for. Each test should also expose the IDs of its codes, in the same order as the codes, without changing what the test already offers.

Today `Element` builds a list of `ElementValue` objects from every `TestValue` descendant of the test element. Each `ElementValue` parses both attributes: `ID` through `Utils.ConvertDec` and `VALUE` through `Utils.ConvertHex`. The constructor of `Element` then copies only `s.Pattern` into `_pattern`, and the list goes out of scope. The comment there says so directly: the ID is parsed but not stored. The information is read, validated by parsing, and then lost. A test defined with IDs 1 and 2 gives a two-entry `Pattern` and nothing else, so any code that wants to address or report a code by its ID has nowhere to get it.

I want to keep the shape `Element` already has: a plain `uint[]` exposed through a read-only property. The new property `Ids` sits next to `Pattern`, with `Ids[i]` belonging to `Pattern[i]`. I considered exposing the `ElementValue` objects themselves, but callers probably iterate `Elements` and use `Text` and `Pattern` as arrays. A parallel array matches that style and does not force anyone onto a new type. I also considered a lookup that returns a pattern by ID. IDs in the XML are not guaranteed to be unique, so such a lookup would have to pick one on its own. Keeping the order and leaving that choice to the caller is more honest.

Both arrays are filled in the same loop over `p`, so their lengths and order always agree. That order is document order, as `Descendants` gives it. With no `TestValue` elements, both arrays are empty rather than null. Duplicate IDs are stored as they appear. A missing `ID` or `VALUE` attribute still throws in `ElementValue` exactly as before, because that constructor is untouched. `Text` and `Pattern` keep their values. `Ids` also returns the stored array, not a copy. The summary comment above the fields mentions only two fields and the comment in the constructor says the ID is not stored, so I update both so they stay true.

For an example, take a test element with two `TestValue` children: the first with ID "1", the second with ID "2", each with some hex VALUE. Today the result is `Pattern` with two entries and no way to reach 1 or 2. After the change, `Pattern` holds the same two values in the same order. `Ids` holds what `Utils.ConvertDec` makes of "1" and "2", which is probably 1 and 2. A test element without any `TestValue` gives `Pattern.Length == 0` today. After the change it gives that and also `Ids.Length == 0`.

A test should build an `Element` from a small XElement with several `TestValue` children, some of them nested deeper than one level. It should check that `Ids.Length == Pattern.Length` and that each index pairs the right ID with the right value. It should also check an element with no children and an element with a repeated ID.

@@ -186,11 +186,12 @@
         public class Element
             {
             /// <summary>
-            /// Both fields are set only in the constructor; Pattern returns the same array, not a
-            /// copy.
+            /// All fields are set only in the constructor; Pattern and Ids return the same arrays,
+            /// not copies.
             /// </summary>
             private string _text;
             private uint[] _pattern;
+            private uint[] _ids;
 
             /// <summary>
             /// Текст теста, отображаемый в комбо-листе
@@ -201,6 +202,12 @@
             /// Коды тестов
             /// </summary>
             public uint[] Pattern { get { return (_pattern); } }
+
+            /// <summary>
+            /// Идентификаторы кодов тестов; Ids[i] belongs to Pattern[i], both arrays always have
+            /// the same length
+            /// </summary>
+            public uint[] Ids { get { return (_ids); } }
 
             /// <summary>
             /// Builds one test from an XML element; the NAME attribute must be present or the
@@ -213,12 +220,16 @@
                 // that order is kept in Pattern.
                 var p = new List<ElementValue>( from lnk in el.Descendants( "TestValue" )
                                                 select new ElementValue( lnk ) );
-                // Only the VALUE of each TestValue is kept; its ID is parsed but not stored here.
-                // With no TestValue elements the pattern is an empty array.
+                // The VALUE of each TestValue goes to Pattern and its ID to Ids at the same index.
+                // With no TestValue elements both arrays are empty.
                 _pattern = new uint[p.Count];
+                _ids = new uint[p.Count];
                 int i = 0;
                 foreach (var s in p)
+                    {
+                    _ids[i] = s.Id;
                     _pattern[i++] = s.Pattern;
+                    }
                 }
             }
         //-----------------------------------
